After a pick or collision test, a caller often only needs to know what was hit: a mesh, an actor, a landscape, or nothing. Today the only way to find out is to call the typed getters one after another. Each getter that finds something builds a new managed wrapper, even when the caller only wanted a yes or no. There is also no single call that hands back whatever object was hit.

Please let callers ask which kind of object was hit without creating any wrappers. Please also offer one call that returns the hit object, whatever its kind.

The class wraps a native collision result and reaches its data through Module1. For the object that was hit there are three typed getters: GetCollisionMesh, GetCollisionActor and GetCollisionLandscape. Each one asks Module1 for a native pointer. If the pointer is null, it returns null. Otherwise it builds a new TVMesh, TVActor or TVLandscape and calls SetCorePointer on it. The comment in GetCollisionMesh already says that two calls give two distinct wrappers around the same native object.

That shape is awkward when a caller only needs to tell what kind of thing a pick hit. Take a result from one of the MousePick methods, which build a TVCollisionResult and hand it back. The natural code is "if mesh, else if actor, else if landscape". With the present getters, every branch that succeeds allocates a wrapper. If the caller tests with GetCollisionMesh() != null and then calls GetCollisionMesh again to use the mesh, it gets two wrappers. A wrapper is probably not free of meaning either: it owns a core pointer, and the wrapper classes may have their own disposal rules. Creating one only to compare it with null, and then dropping it, is wasteful and perhaps risky.

What I want is a cheap question for each kind, plus one call that returns the hit object whatever its kind. The cheap question only needs the native pointer the typed getter already fetches. HasCollisionMesh calls Module1.TVCollisionResult_GetCollisionMesh(pCollisionResult) and compares the result with null. HasCollisionActor and HasCollisionLandscape do the same with their Module1 functions. No wrapper is built. The answer always matches whether the typed getter would return null, because both read the same pointer.

Another route would be to build these checks on GetCollisionObjectType and compare it with the enum members for mesh, actor and landscape. I am not doing that. The enum's members and the values the native side returns are defined elsewhere, and I would be guessing at how they line up with the three pointers. The pointers themselves are what the typed getters rely on. Going through the same Module1 calls keeps the predicates and the getters in agreement by construction.

For the combined getter, GetCollisionObject returns object, since TVMesh, TVActor and TVLandscape share no common base that this class knows of. It checks the mesh pointer first, then the actor pointer, then the landscape pointer. It wraps the first non-null one exactly as the typed getter would: new wrapper, then SetCorePointer. If all three are null, it returns null. I keep the order fixed and say so in a comment. Then, if the native side ever reports more than one pointer, the result is still predictable and matches the order a caller would write by hand.

I could change the typed getters to go through shared private helpers, so each wrapping step is written once. I leave them alone. Their behaviour is what existing callers get today, and the new getter repeats only three short wrap steps. It is clearer to keep each typed getter readable on its own than to reshape working code for a small saving.

The predicates carry [return: MarshalAs(UnmanagedType.U1)], as IsCollision does, so every bool-returning member of the class marshals the same way. They are unsafe methods because they touch pCollisionResult and the native pointer types, like every other member here except the two Dispose methods. Like the rest of the class, they do not check pCollisionResult for null. The field's comment already states that nothing does, and adding a guard in only the new members would be inconsistent.

On placement, each predicate sits right after the getter it mirrors, so a reader sees the pair together. GetCollisionObject goes after IsCollision, next to the other "what happened" queries. The file header describes what the getters do, so it gains a sentence about the predicates and the combined getter. The comment inside GetCollisionMesh, which explains the fresh-wrapper behaviour, gets a clause pointing at the predicates as the way to test without a wrapper. With that clause it does not read as though allocating is the only option.

Consider a result whose landscape pointer is set and whose mesh and actor pointers are null. Today, finding out means GetCollisionMesh returns null, GetCollisionActor returns null, and GetCollisionLandscape builds a new TVLandscape. Using it then needs either that same instance kept around or a second call that builds another. Under the new code, HasCollisionMesh and HasCollisionActor return false and HasCollisionLandscape returns true, with no allocation. GetCollisionObject returns one new TVLandscape whose core pointer is the native landscape.

Now a result where nothing was hit, so all three pointers are null. Today every typed getter returns null. That stays the same: the typed getters are unchanged. The three predicates return false and GetCollisionObject returns null. A caller can switch on the returned object's type, or use a pattern match, and treat null as a miss.

Existing callers are unaffected. The MousePick methods in TVLandscape and TVScene construct a TVCollisionResult and return it, and nothing they use changes signature or behaviour. No existing member is renamed. GetIndex, SetIndex, Dispose and the scalar getters are untouched, and no native layout or Module1 entry point is added. The new members only call Module1 functions the class already calls, in the same way.

A test should pin down that each predicate agrees with its typed getter: HasCollisionMesh() equals GetCollisionMesh() != null for a hit mesh, a hit actor, a hit landscape and a miss, and likewise for the other two. For GetCollisionObject it should check that a mesh hit yields a TVMesh, an actor hit a TVActor, a landscape hit a TVLandscape, and a miss null. It should also check that the wrapped core pointer equals the one the typed getter would give, by comparing GetCorePointer on both wrappers. If a fixture can produce more than one pointer at once, a further case should confirm that the mesh wins over the actor and the actor over the landscape.

@@ -1,7 +1,9 @@
 /*
  * Wraps a native collision-result object held as a raw pointer and exposes its data through calls
  * into Module1. Scalar getters pass the native value straight through. The mesh, actor and
- * landscape getters wrap any native pointer they get back in a fresh managed wrapper. The index is
+ * landscape getters wrap any native pointer they get back in a fresh managed wrapper. Matching
+ * predicates report whether a mesh, actor or landscape was hit without building a wrapper, and a
+ * combined getter wraps whichever of the three is set. The index is
  * read and written directly in the native object's memory rather than through Module1.
  * Dispose(true) releases the native object through DestroyCollisionResult.
  */
@@ -36,7 +38,8 @@
 		{
 			// A null native pointer yields null. Otherwise each call builds a new TVMesh, so two
 			// calls give two distinct wrappers around the same native mesh; the actor and
-			// landscape getters follow the same pattern.
+			// landscape getters follow the same pattern. HasCollisionMesh, HasCollisionActor and
+			// HasCollisionLandscape answer whether something was hit without building a wrapper.
 			TVMesh functionReturnValue = null;
 			CTVMesh* lObject = Module1.TVCollisionResult_GetCollisionMesh(pCollisionResult);
 			if (lObject == null)
@@ -49,6 +52,15 @@
 				functionReturnValue.SetCorePointer(lObject);
 			}
 			return functionReturnValue;
+		}
+		/// <summary>
+		/// True when the native result refers to a mesh, i.e. when GetCollisionMesh would not
+		/// return null. No managed wrapper is built.
+		/// </summary>
+		[return: MarshalAs(UnmanagedType.U1)]
+		public unsafe bool HasCollisionMesh()
+		{
+			return Module1.TVCollisionResult_GetCollisionMesh(pCollisionResult) != null;
 		}
 		public unsafe TVActor GetCollisionActor()
 		{
@@ -64,6 +76,15 @@
 				functionReturnValue.SetCorePointer(lObject);
 			}
 			return functionReturnValue;
+		}
+		/// <summary>
+		/// True when the native result refers to an actor, i.e. when GetCollisionActor would not
+		/// return null. No managed wrapper is built.
+		/// </summary>
+		[return: MarshalAs(UnmanagedType.U1)]
+		public unsafe bool HasCollisionActor()
+		{
+			return Module1.TVCollisionResult_GetCollisionActor(pCollisionResult) != null;
 		}
 		public unsafe float GetCollisionDistance()
 		{
@@ -84,6 +105,15 @@
 			}
 			return functionReturnValue;
 		}
+		/// <summary>
+		/// True when the native result refers to a landscape, i.e. when GetCollisionLandscape
+		/// would not return null. No managed wrapper is built.
+		/// </summary>
+		[return: MarshalAs(UnmanagedType.U1)]
+		public unsafe bool HasCollisionLandscape()
+		{
+			return Module1.TVCollisionResult_GetCollisionLandscape(pCollisionResult) != null;
+		}
 		public unsafe CONST_TV_OBJECT_TYPE GetCollisionObjectType()
 		{
 			return (CONST_TV_OBJECT_TYPE) Module1.TVCollisionResult_GetCollisionObjectType(pCollisionResult);
@@ -96,6 +126,33 @@
 		public unsafe bool IsCollision()
 		{
 			return Module1.TVCollisionResult_IsCollision(pCollisionResult);
+		}
+		public unsafe object GetCollisionObject()
+		{
+			// Checks the mesh, actor and landscape pointers in that order and wraps the first one
+			// that is not null, the same way the typed getters do; null when none is set.
+			CTVMesh* lMesh = Module1.TVCollisionResult_GetCollisionMesh(pCollisionResult);
+			if (lMesh != null)
+			{
+				TVMesh oMesh = new RALVEVEX.TVMesh();
+				oMesh.SetCorePointer(lMesh);
+				return oMesh;
+			}
+			CTVActor* lActor = Module1.TVCollisionResult_GetCollisionActor(pCollisionResult);
+			if (lActor != null)
+			{
+				TVActor oActor = new RALVEVEX.TVActor();
+				oActor.SetCorePointer(lActor);
+				return oActor;
+			}
+			CTVLandscape* lLandscape = Module1.TVCollisionResult_GetCollisionLandscape(pCollisionResult);
+			if (lLandscape != null)
+			{
+				TVLandscape oLandscape = new RALVEVEX.TVLandscape();
+				oLandscape.SetCorePointer(lLandscape);
+				return oLandscape;
+			}
+			return null;
 		}
 		public unsafe int GetCollisionBone()
 		{
